The accounting table holds daily, cumulative and monthly accounts side by side, but a cumulative or monthly record has no means of being filled from the accounts beneath it. Each caller must total the refund, charge and prepayment amounts and work out the covered period on its own, and nothing stops it mixing charge sites or counting a daily account together with the cumulative one that already contains it. The record should be able to take its totals and period from a set of lower-level accounts and refuse such mixtures, leaving itself untouched. Columns and stored values must stay as they are.

The record is a plain column mapping today. The constructor does nothing, and properties such as `CashOnHand` and `AcctEndTime` are bare getters and setters. The comment above the constructor says one table holds all three kinds of account, told apart by a column and the matching serial number. That makes a cumulative or monthly row a summary of other rows of the same class, yet the class offers nothing for producing that summary. Any code that builds one has to repeat the arithmetic and remember the traps itself.

The trap that matters most comes from the shared table. A query by site and date range can easily return a daily row and the cumulative row that already includes it, and adding both counts the same money twice. The result looks like an ordinary amount, so nobody would notice from the record alone. Mixing charge sites is the second trap, because the row carries a single `Org_Code` and a total drawn from two sites has no honest value for it.

I want an instance method, `RollUpFrom`, rather than a static factory that returns a new record. The caller already has to supply the serial number, the account type, the operator and the operation date, and none of those can be derived safely from the source rows. With an instance method the caller sets them as it does now, including `Org_Code`, and then asks the record to compute the parts that follow from the rows. It also works on a record that already exists and needs recalculating. Totals are assigned, not added to what is there, so running it twice over the same rows gives the same answer.

For the kind check I deliberately avoid constants for daily, cumulative and monthly. The property comment names the three kinds in words, but that does not prove what text is stored in `ACCTTYPE`, and a wrong guess would reject good data. Requiring that all source rows share one `AcctType` needs no knowledge of the values and still catches the double counting. Both checks run before any assignment, so a refused call leaves the record as it was. They throw `ArgumentException`, since the fault lies in the rows passed in.

Take a new record for one site and two daily rows of that site. The first has a charge total of 1200.5000, a refund total of 100.0000 and prepayments of 3000.0000, running from 1 March 08:00 to 17:00. The second has 800.2500, 0 and 500.0000, running from 2 March 08:00 to 17:30. At present the new record holds zero amounts and null times until a caller computes each one. After the roll-up it holds 2000.7500, 100.0000 and 3500.0000, and its period runs from 1 March 08:00 to 2 March 17:30. If a cumulative row for the same site slips into that list, the distinct account types number two and the call throws.

Null and empty cases fall out of the standard LINQ behaviour. `Min` and `Max` over nullable dates skip nulls and return null when nothing is left, so a row without a begin time does not erase the bounds known from other rows. An empty list gives zero amounts and a null period, which seems right for a site with no activity. The sequence is copied to a list first because it is read several times and may well be a database query.

Some things stay with the caller. The same daily row passed twice is still counted twice, and gaps between periods are not reported. I add the amounts column by column and compute no net figure, because whether refunds are stored as positive or negative still has to be checked. Summing `CashOnHand` assumes it is an amount per account and not a running balance; its comment reads as a total, so that is probably right, but it is worth confirming with whoever writes the daily rows.

The additions are methods, not properties, so they give the data layer no new column to map and should not appear in serialised output. A test should pin down the two-row example, a repeated call giving equal results, null dates among real ones, the empty list, and both refusals with the record's earlier amounts and times intact afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -16,6 +18,32 @@
         /// the matching serial number.
         /// </summary>
         public Hos_Inhos_AcctNew() { }
+
+        /// <summary>
+        /// 由下级账务记录汇总本记录：重新计算三项金额及账务起止时间，原值被覆盖。
+        /// 收费站点须事先填写；序号、账户类型、操作员和操作日期仍由调用方填写。
+        /// 校验不通过时本记录保持不变。
+        /// </summary>
+        /// <param name="accounts">待汇总的记录，须与本记录同一收费站点，且账户类型一致</param>
+        /// <exception cref="ArgumentException">收费站点不符，或混入了不同类型的账务</exception>
+        public void RollUpFrom(IEnumerable<Hos_Inhos_AcctNew> accounts)
+        {
+            var rows = accounts.ToList();
+            if (rows.Any(r => r.Org_Code != Org_Code))
+            {
+                throw new ArgumentException("待汇总的记录与本记录不属于同一收费站点", nameof(accounts));
+            }
+
+            // 日结、累结、月结同存一表，混合汇总会重复计算金额
+            if (rows.Select(r => r.AcctType).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("待汇总的记录账户类型不一致", nameof(accounts));
+            }
+
+            SumMoney(rows);
+            SpanPeriod(rows);
+        }
+
         #region Model
         ///<summary> 收费站点 </summary>
         [Column("ORG_CODE")]
@@ -53,6 +81,14 @@
         [Column("CASHONHAND", TypeName = "decimal(18, 4)")]
         public decimal CashOnHand { get; set; }
 
+        ///<summary> 各项金额分别求和，无记录时为零 </summary>
+        private void SumMoney(List<Hos_Inhos_AcctNew> rows)
+        {
+            CreditsTotalFee = rows.Sum(r => r.CreditsTotalFee);
+            DebitTotalFee = rows.Sum(r => r.DebitTotalFee);
+            CashOnHand = rows.Sum(r => r.CashOnHand);
+        }
+
         ///<summary> 账户类型（日结、累结、月结） </summary>
         [Column("ACCTTYPE")]
         public string AcctType { get; set; }
@@ -68,6 +104,13 @@
         ///<summary> 账务结束日期 </summary>
         [Column("ACCTENDTIME")]
         public DateTime? AcctEndTime { get; set; }
+
+        ///<summary> 取最早开始与最晚结束时间，忽略空值，全部为空时结果为空 </summary>
+        private void SpanPeriod(List<Hos_Inhos_AcctNew> rows)
+        {
+            AcctBeginTime = rows.Min(r => r.AcctBeginTime);
+            AcctEndTime = rows.Max(r => r.AcctEndTime);
+        }
         #endregion Model
     }
 }
